Downloading therapy data does not handle a device read that fails or comes back empty. For a smart card, the raw image goes to the data store even when the read did not succeed or returned no bytes. For a UDF device, a missing log container ends in a null dereference, so the caller gets a generic communication error and a logged "download error" for what is really "no data on the device". Only data from a successful, non-empty read should be stored. Otherwise the caller should get the device's own status with no data and no interaction.

DownloadTherapyData sets its outputs up front: scus is NoData, interactionId is 0 and result is MC_COMMUNICATION_ERROR. It then opens a transaction and switches on the transport type. In the SC branch it calls ReadImageRaw and passes rawdata to DataStore.InsertSmartCardData on the next line, whatever result came back. The UDF branch is similar. It calls ReadLastDeviceLog and then reads deviceLogData.Data with no check. The existing comment admits that a null container throws a NullReferenceException, which the outer handler catches. After the switch, HL7 flagging runs only for MC_OK with NewDataImported or OldData, and then the transaction commits.

So a failed or empty read is never treated as "nothing to store". Three cases show this. First, the read returns a status other than MC_OK. DataStore still gets whatever rawdata holds, which is probably null. Second, the read returns MC_OK with a null or zero-length buffer, and DataStore still gets it. Third, in the UDF path, the controller leaves the log container null. There the outcome is an exception rather than a status.

Take a smart card whose ReadImageRaw returns a status other than MC_OK with rawdata null. Today InsertSmartCardData(null, patientId, out interactionId) is called. If it throws, the outer catch rolls back, resets the outputs and logs "Error downloading therapy data". The caller then gets MC_COMMUNICATION_ERROR, and the real device status is lost. If it does not throw, whatever it wrote is committed, and the caller gets a failing status next to a possibly non-zero interaction ID. Which of the two happens depends on how the data store treats a null buffer, and that probably was never meant to be part of this contract. With the fix, the insert is never reached. The caller gets the controller's own status with NoData and interaction 0, and the commit writes nothing new.

Now take a UDF device where ReadLastDeviceLog returns MC_OK but leaves deviceLogData null, which is how a device with no log for that session would probably answer. Today the caller gets MC_COMMUNICATION_ERROR, NoData and 0, and the error log gets a NullReferenceException. With the fix, the caller gets MC_OK, NoData and 0, and nothing is logged. The upload status already has a value for "there was nothing to import", and NoData says exactly that. Reporting a communication failure for a device that communicated fine is the worse answer.

I want one rule for both branches: store only when the controller said MC_OK and handed back at least one byte. I will put that rule in a small private static predicate next to ValidateTransportType. That keeps the SC and UDF branches from drifting apart and gives the rule one obvious home. When the rule fails, each branch breaks out of the switch. The preset outputs then stay as they are, and result keeps the controller's status. This is already how the other switch cases are written: they break out to the commit without touching the preset outputs, and the HL7 gate would skip them. So no new exit path is needed, and the transaction handling does not change.

I could throw from inside the branch instead, and let the existing rollback reset everything. That is what happens by accident today in the UDF null case. But it reports a plain device condition as an error, logs it as one, and hides the controller's status behind MC_COMMUNICATION_ERROR. Another option is to check only for null and let a non-OK status through to the data store. That would still store output from a read the device itself called a failure. Checking the status and the buffer together covers both problems.

In the UDF branch the container itself can be null, so that check has to come before deviceLogData.Data is read. I will first break if the status is not MC_OK or the container is null. After taking the bytes, I will run the shared predicate to catch a null or empty Data. The status check is repeated inside the predicate. That is harmless, and the predicate stays self-contained. The session-id lookup and the patient lookup before the read do not change.

Several comments become false and need fixing. The note after ReadLastDeviceLog describes the NullReferenceException path, and that path no longer exists. The comment before the commit says whatever DataStore wrote is kept when the read was not MC_OK. Now DataStore is not called in that case, so the comment must say that nothing new is committed. The switch comment says only the unsupported cases leave the outputs unchanged, so I will extend it to cover a failed or empty SC or UDF read. I will also add a sentence to the method summary and fill in its empty returns tag. A caller reading the documentation can then tell that a non-OK status comes with NoData and interaction 0, and that MC_COMMUNICATION_ERROR still means the download failed and was rolled back.

Some things stay exactly as they are. Transport validation still runs before the transaction, so DIRECT and MODEM still throw to the caller. An EncoreNetException from the controller is still logged in the inner catch and rethrown to the outer one. Any exception from DataStore on a good buffer still rolls back and resets the outputs. The HL7 condition is untouched. It could never fire for the skipped cases anyway, because they leave scus at NoData. DownloadOptionalProperties already checks for MC_OK and a non-empty result before it stores anything, so it needs nothing.

Tests should cover each case. For an SC read with a non-OK status, DataStore must not be called, the controller's status must come back with NoData and 0, and the transaction must commit rather than roll back. For an SC read with MC_OK and an empty array, the result should be MC_OK, NoData and 0, with no insert. For a UDF read with MC_OK and a null container, the result should be MC_OK, NoData and 0, with no error logged and no rollback. For a UDF read whose container has null Data, the result should be the same. Finally, a regression case: a good SC read must still insert, still report the data store's upload status and interaction ID, and still reach the HL7 step when the status is NewDataImported or OldData.

Callers that only list readers are not affected at all. Nothing public is renamed, and the signature of DownloadTherapyData is unchanged.

@@ -346,12 +346,13 @@
         /// Wrapper for MediaController method ReadImageRaw with DataStore perform however following -
         ///     Implementation of Direct Connect is pending
         ///     if this is not called directly within a wrapping transaction, you will recieve and implicit transaction wrapper.
+        ///     Nothing is stored when the device read does not return MC_OK or returns no data; scus stays NoData and interactionId stays 0.
         /// </summary>
         /// <param name="mediaDescriptor"></param>
         /// <param name="patientId"></param>
         /// <param name="scus"></param>
         /// <param name="interactionId"></param>
-        /// <returns></returns>
+        /// <returns>The status of the device read, or MC_COMMUNICATION_ERROR when the download fails and is rolled back</returns>
         public MediaControllerStatus DownloadTherapyData(MediaDescriptor mediaDescriptor, int patientId, out DeviceDataUploadStatus scus, out int interactionId)
         {
             // All three outputs are preset, so every exit has defined values: NoData, interaction
@@ -389,13 +390,21 @@
 
                         // ValidateTransportType has already let only SC and UDF through. The
                         // remaining cases leave the preset outputs unchanged, so that path commits
-                        // an empty transaction and skips HL7 flagging.
+                        // an empty transaction and skips HL7 flagging. SC and UDF take the same
+                        // path when the device read fails or returns no bytes.
                         switch ((MCTransportTypes)mediaDescriptor.TransportMedia)
                         {
                                 //SmartCard
                             case MCTransportTypes.SC:
                                 // Reads the whole card image as raw bytes for the given media ID.
                                 result = mc.ReadImageRaw(mediaDescriptor.MediaID, out rawdata);
+                                // A failed or empty read leaves scus at NoData and interactionId
+                                // at 0, and the controller status goes back to the caller. Nothing
+                                // is handed to DataStore in that case.
+                                if (!IsDeviceReadUsable(result, rawdata))
+                                {
+                                    break;
+                                }
                                 // DataStore stores the bytes for the patient and returns the
                                 // upload status and the interaction ID through the out parameter.
                                 scus = DataStore.InsertSmartCardData(rawdata, patientId, out interactionId);
@@ -413,11 +422,18 @@
                                 LogContainer deviceLogData;
                                 // Reads the device's last log of type MC_MSDDATA for that session.
                                 result = mc.ReadLastDeviceLog(mediaDescriptor.MediaID, MediaControllerLogType.MC_MSDDATA, appSessionId, out deviceLogData);
-                                // deviceLogData is dereferenced without a null check. If the
-                                // controller leaves it null, the NullReferenceException is caught
-                                // by the outer handler, which rolls back and returns the error
-                                // status.
+                                // A failed read, a missing log container or an empty log leaves
+                                // the preset outputs in place and stores nothing. The controller
+                                // status goes back to the caller.
+                                if (result != MediaControllerStatus.MC_OK || deviceLogData == null)
+                                {
+                                    break;
+                                }
                                 rawdata = deviceLogData.Data;
+                                if (!IsDeviceReadUsable(result, rawdata))
+                                {
+                                    break;
+                                }
                                 // The device serial number, model and firmware version from the
                                 // descriptor are stored with the log bytes. The interaction ID
                                 // comes back through the out parameter.
@@ -457,9 +473,9 @@
                         ProcessPostComplianceDataHL7Items(patientId, interactionId);
                     }
 
-                    // The commit is also reached when the read did not return MC_OK. Whatever
-                    // DataStore wrote is kept, and the controller status is returned to the
-                    // caller.
+                    // The commit is also reached when the read did not return MC_OK or returned
+                    // no data. DataStore was not called in that case, so nothing new is
+                    // committed, and the controller status is returned to the caller.
                     tr.CommitTransaction();
                 }
                 catch (System.Exception e)
@@ -750,6 +766,25 @@
         }
 
         /// <summary>
+        /// Tells whether a device read produced data worth storing: the controller reported
+        /// MC_OK and handed back at least one byte.
+        /// </summary>
+        /// <param name="status">Status returned by the device read</param>
+        /// <param name="data">Bytes returned by the device read</param>
+        /// <returns>true if the data should be stored, else false</returns>
+        private static bool IsDeviceReadUsable(MediaControllerStatus status, byte[] data)
+        {
+            if (status != MediaControllerStatus.MC_OK)
+            {
+                return false;
+            }
+
+            // A null or zero-length buffer means the device had nothing to give, even though the
+            // read itself succeeded.
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
         /// Impliments the inserting the complaince VIC Interaction Data
         /// </summary>
         /// <param name="complianceVICData"></param>
